A thread's permissions arrive from the server nested under `cmds` (sendMsg, canDelete, viewMembers, viewReadReceipts). `cmds` is never stored, and the same-named stored columns on the thread are not tied to it. Once a thread is saved and read back, the permissions the server sent are gone unless each caller copies them over by hand. Code that checks permissions also has to know whether it holds a fresh thread or a stored one.

We want a supported way to carry the received permissions into the stored columns. We also want one way to read a thread's permissions that works the same for fresh threads, stored threads and thread list models.

`MessageThread` does two jobs. It is the JSON shape of a thread, and it is the sqlite-net table row. The permission flags come in as a `MessageCommand` under "cmds", and that property carries `[Ignore]`, so it never reaches the table. Alongside it sit four stored bool columns, `SendMsg`, `CanDelete`, `ViewMembers` and `ViewReadReceipts`. They have no JSON names that match anything inside "cmds". The doc comment on `cmds` says plainly that nothing in the class keeps the two in step. So the permissions survive only for as long as the deserialized object is alive.

Take a fresh thread whose payload has "cmds": {"sendMsg": true, "canDelete": false, "viewMembers": true, "viewReadReceipts": false}. Today `cmds.SendMsg` is true, but the `SendMsg` column is false, its default. When that row is inserted and loaded again, `cmds` is null and `SendMsg` is still false. A check written as `cmds != null && cmds.SendMsg`, the way the calendar activity checks it, says "cannot send" for the stored copy of a thread the server allows posting to. Some caller probably copies the flags over by hand in places. That still has to be checked, but the class itself offers nothing for it.

I want two small things on `MessageThread`. The first is a method, `ApplyCommands`, that copies the four flags from `cmds` into the stored columns and returns whether it did so. When `cmds` is null, for example on a row loaded from the table, it changes nothing and returns false. That way a stored thread's columns are never wiped back to false just because a caller applied it twice. The second is a read-only `Permissions` getter. It returns `cmds` when present and otherwise builds a `MessageCommand` from the stored columns. It is never null, so callers can drop the null check and get the same answer for fresh and stored threads. It needs `[Ignore]` so sqlite-net does not try to map it, as the file already does for `UserViewDetailList`. It also needs `[JsonIgnore]`, because a public get-only property would otherwise be written out by Newtonsoft and add a "Permissions" key to the thread's JSON. I do not want to change that shape.

I considered making the four columns derive from `cmds` directly. Their setters would then forward to `cmds`, or their getters would read it. That breaks the other direction: sqlite-net sets those columns on load, and `cmds` is null then. It would also tangle the stored format with the JSON one. A top-level "SendMsg" key in some payload would stop meaning what it means today. An explicit copy step keeps the table layout, the JSON names and every existing property exactly as they are. Callers that read `cmds` or the columns today see the same values until they choose to call `ApplyCommands`.

`MessageThreadModel` also carries `SendMsg`, `CanDelete`, `ViewMembers` and `ViewReadReceipts`, but it has no `cmds`. Giving it the same `Permissions` getter, built from its own columns, means view code can ask for permissions the same way whichever shape it holds. It gets `[Ignore]` and `[JsonIgnore]` like the model's `MessagesImages` and `MessagesFile` getters.

For edge cases, `Permissions` returns the very `cmds` instance when one exists, not a copy. Reading `Permissions.SendMsg` on a fresh thread is therefore identical to reading `cmds.SendMsg`. A new `MessageCommand` is created on every read only for stored rows, which is cheap and matches how the file's other getters rebuild values on each read. `ApplyCommands` overwrites all four columns whenever `cmds` is present, including setting a column to false that was true. That is right, because the server's latest "cmds" is the authority. The class summary and the `cmds` comment both need updating, since the latter would otherwise still claim nothing keeps the two in step.

With the example payload, under the present code a stored-then-loaded thread reads `SendMsg` false and `cmds` null. After `ApplyCommands` has been called before saving, the loaded row has `SendMsg` true and `ViewMembers` true. Its `Permissions` reports SendMsg true, CanDelete false, ViewMembers true and ViewReadReceipts false, while `cmds` is still null. On the fresh object, `ApplyCommands` returns true, and `Permissions` is the same object as `cmds`.

A test should cover four cases. First, deserialize a thread with "cmds", call `ApplyCommands`, and check all four columns. Second, confirm that calling it on a thread with null `cmds` returns false and leaves previously set columns untouched. Third, confirm that `Permissions` never returns null and mirrors the columns when `cmds` is absent. Fourth, serialize a `MessageThread` and a `MessageThreadModel` and assert that no "Permissions" key appears.

@@ -19,7 +19,9 @@
     /// <summary>
     /// A thread row keyed by the server "id". The [Ignore] members are filled from JSON but never
     /// stored: participants, last message, groups, commands and children. The flat LastMsg*,
-    /// MembersCnt and GroupLst properties are the stored scalar columns.
+    /// MembersCnt and GroupLst properties are the stored scalar columns. ApplyCommands copies the
+    /// received permission flags into their stored columns, and Permissions reads them back the
+    /// same way whether or not cmds is present.
     /// </summary>
     public class MessageThread
     {
@@ -53,12 +55,36 @@
         public List<MessageGroups> grps { get; set; }
         /// <summary>
         /// Permission flags arrive nested under cmds. The top-level SendMsg, CanDelete, ViewMembers
-        /// and ViewReadReceipts are separate stored columns with the same names, and nothing in
-        /// this class keeps the two in step.
+        /// and ViewReadReceipts are separate stored columns with the same names. cmds itself is not
+        /// stored, so it is null on a thread read from the table; call ApplyCommands before saving
+        /// to carry the received flags into the columns.
         /// </summary>
         [JsonProperty(PropertyName ="cmds")]
         [Ignore]
         public MessageCommand cmds { get; set; }
+        /// <summary>
+        /// The permissions to act on: cmds as received when present, otherwise a MessageCommand
+        /// built from the stored columns. Never null.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public MessageCommand Permissions
+        {
+            get
+            {
+                if (cmds != null)
+                {
+                    return cmds;
+                }
+                return new MessageCommand
+                {
+                    SendMsg = SendMsg,
+                    CanDelete = CanDelete,
+                    ViewMembers = ViewMembers,
+                    ViewReadReceipts = ViewReadReceipts
+                };
+            }
+        }
         [Ignore]
         [JsonProperty(PropertyName = "children")]
         public List<ChildList> Children { get; set; }
@@ -117,6 +143,23 @@
         public bool OthersThreads { get; set; }
         public bool isFlagged { get; set; }
         public bool isMuted { get; set; }
+
+        /// <summary>
+        /// Copies the flags in cmds into the stored SendMsg, CanDelete, ViewMembers and
+        /// ViewReadReceipts columns. Returns false and changes nothing when cmds is null.
+        /// </summary>
+        public bool ApplyCommands()
+        {
+            if (cmds == null)
+            {
+                return false;
+            }
+            SendMsg = cmds.SendMsg;
+            CanDelete = cmds.CanDelete;
+            ViewMembers = cmds.ViewMembers;
+            ViewReadReceipts = cmds.ViewReadReceipts;
+            return true;
+        }
     }
 
     /// <summary>
@@ -283,6 +326,26 @@
             }
         }
 
+        /// <summary>
+        /// The thread's permissions built from the SendMsg, CanDelete, ViewMembers and
+        /// ViewReadReceipts columns, in the same shape as MessageThread.Permissions.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public MessageCommand Permissions
+        {
+            get
+            {
+                return new MessageCommand
+                {
+                    SendMsg = SendMsg,
+                    CanDelete = CanDelete,
+                    ViewMembers = ViewMembers,
+                    ViewReadReceipts = ViewReadReceipts
+                };
+            }
+        }
+
         public bool canPostToThread { get; set; }
         public bool isFlagged { get; set; }
         public bool isMuted { get; set; }
